The stage arrows in the game HUD are spelled out twice. The "previous" and "next" click handlers are copies of each other except for the direction they pass. The handler that decides which arrows to show repeats the same pair of visibility calls in all four branches of its switch. Because of this, the rule "hide the button box first, then request the stage change" and the rule "which arrows each mode shows" each live in several places. They can drift apart when one copy is edited. I want each rule written once, with the HUD behaving exactly as it does today.

Two pieces of the HUD controller carry most of its duplication, and both concern the stage arrows. The handlers onClickNextStage and onClickPreStage each do two things. First they hide the stage button box by calling onVisbleStageBtnBox(null, false, EXHelpUtils.StageVisbleBox_Switch_Mask). Then they fire EXEvent.ChangeStage. The only difference between them is the argument, 1 or -1. The ordering matters: the box is hidden under the switch mask before anyone reacts to the stage change. That ordering is currently stated twice. A later change to either copy, such as a different mask or an extra step, would have to be repeated by hand in the other.

The second piece is onUpdateStageBtn. It switches on args[0] and has four branches: 0, 1, 2 and default. Every branch makes the same two calls, PreStageBtn.gameObject.SetActive and NextStageBtn.gameObject.SetActive, and only the two literals change. That is eight SetActive calls to express two facts. The previous arrow shows for modes 1 and 2. The next arrow shows for modes 0 and 1. The doc comment above the method already states the mapping that compactly, so the body can too.

For the arrows, I plan one private method, switchStage(int dir). It hides the box under the switch mask and then executes ChangeStage with dir. onClickNextStage and onClickPreStage keep their names and become one-line calls with 1 and -1. I keep them as named methods rather than wiring lambdas into onClick in created(). The file consistently registers method groups as listeners, and the names document which button does what. The event payload stays a boxed int, just as the literal 1 or -1 was, so whatever listens to ChangeStage receives the same value.

For the visibility mapping, I compute two booleans. showPre is true when btnType is 1 or 2. showNext is true when btnType is 0 or 1. Each button then gets a single SetActive call. I considered an array lookup indexed by btnType. It would need its own bounds check to reproduce the default branch, which hides both arrows for any other value. The boolean expressions handle out-of-range values for free, because neither comparison matches. The existing doc comment, "0 shows only Next, 1 both, 2 only Previous, and any other value hides both", stays accurate word for word, so it needs no edit.

Some examples show the behaviour is unchanged. With args[0] = 0, the old code takes case 0 and sets Pre false and Next true. The new code gives showPre = false and showNext = true, which is the same. With args[0] = 2, the old code gives Pre true and Next false. The new code gives showPre = true because 2 == 2, and showNext = false. With args[0] = 7, or -1, the old code falls into default and hides both. The new code makes both comparisons false and also hides both. The order of the calls, Pre before Next, is the same in every branch before and after. For a click on the next arrow, the old and new paths both set the switch-mask bit in m_VisbleTag, deactivate StageBtnBox because the tag is now non-zero, and then execute ChangeStage with 1.

Several edge cases stay as they were. The cast (int)args[0] happens exactly once in the same place, so a caller passing a non-int still fails the same way. onVisbleStageBtnBox keeps its signature and its mask logic. switchStage calls it directly with the same positional arguments the click handlers used. Nothing in created() changes: the event subscriptions, the listener registrations and ItemDragLayer all stay. Launch constructs GameUICtrl from a SXUIVo, and that constructor is untouched.

Nothing else in the file needs to follow along. onGameTouchBan toggles enabled rather than active, which is a different concern, and the tip and menu handlers are unrelated. The comments above the click handlers still describe them correctly.

A test should pin down the full visibility table for onUpdateStageBtn, including at least one value outside 0 to 2 on each side. It should also check that each arrow click leaves StageBtnBox inactive and raises ChangeStage with the matching sign. Finally, it should show that a later show event with the switch mask brings the box back when no other mask bits are set.

@@ -102,8 +102,7 @@
     // use 切换至下一关
     void onClickNextStage()
     {
-        onVisbleStageBtnBox(null, false, EXHelpUtils.StageVisbleBox_Switch_Mask);
-        SXEventManager.SP.ExecuteEvent(EXEvent.ChangeStage, 1);
+        switchStage(1);
     }
 
     //打开游戏故事界面
@@ -115,8 +114,14 @@
     // use 切换至上一关
     void onClickPreStage()
     {
+        switchStage(-1);
+    }
+
+    // 切换关卡：先隐藏按钮框，再通知切换方向
+    void switchStage(int dir)
+    {
         onVisbleStageBtnBox(null, false, EXHelpUtils.StageVisbleBox_Switch_Mask);
-        SXEventManager.SP.ExecuteEvent(EXEvent.ChangeStage, -1);
+        SXEventManager.SP.ExecuteEvent(EXEvent.ChangeStage, dir);
     }
 
     /// <summary>
@@ -126,28 +131,10 @@
     void onUpdateStageBtn(string tag, params object[] args)
     {
         int btnType = (int)args[0];
-        switch (btnType)
-        {
-            case 0:
-                m_view.PreStageBtn.gameObject.SetActive(false);
-                m_view.NextStageBtn.gameObject.SetActive(true);
-                break;
-
-            case 1:
-                m_view.PreStageBtn.gameObject.SetActive(true);
-                m_view.NextStageBtn.gameObject.SetActive(true);
-                break;
-
-            case 2:
-                m_view.PreStageBtn.gameObject.SetActive(true);
-                m_view.NextStageBtn.gameObject.SetActive(false);
-                break;
-
-            default:
-                m_view.PreStageBtn.gameObject.SetActive(false);
-                m_view.NextStageBtn.gameObject.SetActive(false);
-                break;
-        }
+        bool showPre = btnType == 1 || btnType == 2;
+        bool showNext = btnType == 0 || btnType == 1;
+        m_view.PreStageBtn.gameObject.SetActive(showPre);
+        m_view.NextStageBtn.gameObject.SetActive(showNext);
     }
 
     /// <summary>
